When a subnet has more than one router, the L3 subnet link provider links each member to only one of them: the preferred router with the lowest Id, or the lowest Id overall when none is preferred. Subnets served by redundant gateways therefore show a single uplink, and the other routers look unconnected to their own members. Callers should be able to opt into linking every member to all of the subnet's candidate routers, keeping the same preference rules. Existing factory calls must keep today's single-router behaviour, and results must stay stable across repeated calls.

Today `GetLinksToCurrentNodes` walks the node's subnet membership. For each subnet that has routers recorded, it loads those routers through `nodeFactory` and keeps the ones whose `Layer3NextHopFromLinkTo` links target this subnet or a zero subnet. It then reduces everything to one `NID`. If that filtered set is non-empty, it takes the first preferred router ordered by Id. Otherwise it takes `routersInSubnet.Min()`. Finally it emits a `Layer3DirectLinkTo` and a `Layer3SubnetLinkTo` to that single router, unless the router is the node itself.

The reduction to one router is hard-wired, and that is the gap. A subnet with two gateways, as in a redundant router pair, always loses one of them. Whichever router is not chosen never receives member links through this provider. For a topology view this can be misleading, and no factory argument changes it.

I want an opt-in mode that links a member to every candidate router, not just the first. The word "candidate" matters here. I do not want to throw away the existing preference. If some routers have a next-hop link towards the subnet (or a default route), those remain the candidates, and routers without one are left out as they are now. Only when no router qualifies does the full router list become the candidate set. The single-router mode then falls out naturally: it takes the first candidate by Id. That is exactly what both branches do today, because `OrderBy(...).First()` and `Min()` both pick the smallest Id under the default comparer.

So I restructure the selection into two steps. First I build an ordered, de-duplicated array of candidate Ids. Then I take either all of them or only the first, and loop over that. The body of the loop is the current link creation: the self-link check, then the direct link and the subnet-tagged link. Inside the loop, `continue` now skips to the next router, not the next subnet. In single mode there is only one router to skip, so the result matches the old `continue`. In all-routers mode, a router that is itself a member of the subnet still gets links to the other routers of that subnet, and never to itself. I think that is the right outcome: two gateways on one subnet are layer-3 adjacent.

The `Distinct()` step needs a word. `RejectDuplicate` calls `Actualize` on the existing node again, so the same router Id can probably be recorded under a subnet more than once, depending on how `MultiDictionary` treats repeated values. In single mode a repeated Id is harmless because only the smallest is taken. In all-routers mode it would produce duplicate link pairs, so I de-duplicate before ordering. This relies on `NID` equality behaving like the `==` the file already uses. That is probably true, but it is worth confirming.

For the public surface, the two existing `Create` overloads stay exactly as they are for callers. `Create()` still accepts every subnet, still allows new nodes, and still links to one router. `Create(filter, allowCreateNewNodes)` is used in the example program and in several tests, and it keeps its signature and its single-router result. I add a third overload with a trailing `linkToAllRouters` flag, and both existing overloads pass `false`. I prefer an extra overload to an optional parameter. An optional parameter would still compile for C# callers, but it changes the binary signature of a public static method, and the file's style is explicit overloads anyway. I also expose the setting as a read-only property, next to `CanGenerateNodes`, so a phase or a test can inspect how a provider was configured.

I considered a few alternatives the code itself suggests. One is a selector function, a `Func` that picks routers from the candidates, mirroring the existing `subnetFilter`. That would be more general, but a delegate is harder to keep deterministic. The comment that currently explains why the lowest Id wins makes clear that stable results across repeated calls matter. A boolean with a fixed order by Id keeps that guarantee. Another option is to link to every recorded router and ignore the next-hop preference. But that would change which routers count as gateways only in the new mode, and the two modes would disagree about candidates. Keeping one candidate rule for both is easier to reason about.

`GetNewNode` is not affected. It still creates at most one gateway node for the first filtered subnet with no router at all, and the flag has nothing to say about that. `Actualize` and `RejectDuplicate` are untouched. The class summary and the comments around the selection currently state that a member is linked to one router and that "the lowest Id wins in both branches". Those become true only for the default mode, so I rewrite them to describe the candidate set and the two modes.

Here is a worked example. Subnet S has routers 3 and 5, both with a next-hop link targeting S, and member node 1 belongs to S. Today, and in the new default mode, the candidates are [3, 5] and the target is 3. Node 1 gets two links: a direct link 1→3 and a subnet link 1→3 tagged with S. With the new flag set, the targets are 3 and 5, so node 1 gets four links: direct and subnet links to 3, and direct and subnet links to 5.

A second example uses the same subnet, this time looking at router 3 as a member of S. Today the chosen router is 3, which equals the node's own Id, so no link is produced for S. The default mode still produces nothing. With the flag set, 3 is skipped and 5 remains, so router 3 gets a direct and a subnet link to 5.

Now suppose only router 5 has a next-hop link to S, and 3 has none. The candidates are [5] in every mode, so node 1 links only to 5, exactly as it does today.

Tests should pin down four things. First, the existing factory calls produce the same links as before. Second, the flagged provider emits one direct/subnet pair per candidate router. Third, non-preferred routers are excluded whenever a preferred one exists. Fourth, the self-link is skipped without suppressing the other routers. A test that calls `Actualize` twice for the same router would also show that de-duplication prevents doubled links in the new mode.

@@ -10,23 +10,35 @@
 namespace ValteMex.Orion.Topology.Framework.Actions.L3
 {
     /// <summary>
-    /// Links each subnet member to one router chosen for that subnet. It can create a gateway node
-    /// for a filtered subnet that has no known router.
+    /// Links each subnet member to one router chosen for that subnet, or optionally to every
+    /// candidate router of that subnet. It can create a gateway node for a filtered subnet that has
+    /// no known router.
     /// </summary>
     public sealed class Layer3SubnetLinkProvider : ILinkProvider, ITopologyPhaseActionInit
     {
         public static ILinkProvider Create()
 		{
-            // This default accepts every subnet and allows new nodes.
-            return new Layer3SubnetLinkProvider( it => true, true );
+            // This default accepts every subnet, allows new nodes and links to one router per subnet.
+            return new Layer3SubnetLinkProvider( it => true, true, false );
 		}
 
         public static ILinkProvider Create( Func<Subnet, bool> subnetFilter, bool allowCreateNewNodes )
         {
-            return new Layer3SubnetLinkProvider( subnetFilter, allowCreateNewNodes );
+            return new Layer3SubnetLinkProvider( subnetFilter, allowCreateNewNodes, false );
+        }
+
+        /// <summary>
+        /// When linkToAllRouters is true, each member is linked to every candidate router of its
+        /// subnet instead of only the one with the lowest Id.
+        /// </summary>
+        public static ILinkProvider Create( Func<Subnet, bool> subnetFilter, bool allowCreateNewNodes, bool linkToAllRouters )
+        {
+            return new Layer3SubnetLinkProvider( subnetFilter, allowCreateNewNodes, linkToAllRouters );
         }
 
         public bool CanGenerateNodes { get { return allowNewNodeGenerating; } }
+
+        public bool LinksToAllRouters { get { return linkToAllRouters; } }
 
 
         private readonly MultiDictionary<Subnet, NID> routersForSubnet = new MultiDictionary<Subnet, NID>();
@@ -36,12 +48,14 @@
 
         private readonly Func<Subnet, bool> subnetFilter;
         private readonly bool allowNewNodeGenerating;
+        private readonly bool linkToAllRouters;
 
 
-        private Layer3SubnetLinkProvider( Func<Subnet, bool> subnetFilter, bool allowNewNodeGenerating )
+        private Layer3SubnetLinkProvider( Func<Subnet, bool> subnetFilter, bool allowNewNodeGenerating, bool linkToAllRouters )
         {
             this.subnetFilter = subnetFilter;
             this.allowNewNodeGenerating = allowNewNodeGenerating;
+            this.linkToAllRouters = linkToAllRouters;
         }
 
 
@@ -84,25 +98,30 @@
                         // Prefers routers with a next-hop link to this subnet or to a zero subnet.
                         var filtered = routerNodes.Where( it => it.Links.Any( link => link.TargetSubnet.IsEqual( subnet ) || link.TargetSubnet.IsZero() ) ).ToArray();
 
-                        // The lowest Id wins in both branches, so repeated calls pick the same
-                        // router for a subnet.
-                        NID routerId;
-                        if ( filtered.AnyItems() )
-                            routerId = filtered.OrderBy( it => it.Router.Id ).First().Router.Id;
-                        else
-                            routerId = routersInSubnet.Min();
+                        // Candidates are the preferred routers when there are any, otherwise every
+                        // router of the subnet. They are ordered by Id, so repeated calls pick the
+                        // same routers for a subnet.
+                        var candidates = filtered.AnyItems()
+                            ? filtered.Select( it => it.Router.Id ).Distinct().OrderBy( it => it ).ToArray()
+                            : routersInSubnet.Distinct().OrderBy( it => it ).ToArray();
 
-                        // No link from a router to itself.
-                        if ( routerId == nodeInfo.Id )
-                            continue;
+                        // By default only the lowest Id is linked; optionally every candidate is.
+                        IEnumerable<NID> targets = linkToAllRouters ? candidates : candidates.Take( 1 );
 
-                        // Two links are made per subnet: a direct one and one tagged with the
-                        // subnet.
-                        var directLayerLink = new Layer3DirectLinkTo( nodeInfo.Id, routerId );
-                        var subnetLink = new Layer3SubnetLinkTo( nodeInfo.Id, routerId, subnet );
+                        foreach ( var routerId in targets )
+                        {
+                            // No link from a router to itself.
+                            if ( routerId == nodeInfo.Id )
+                                continue;
 
-                        links.Add( directLayerLink );
-                        links.Add( subnetLink );
+                            // Two links are made per router: a direct one and one tagged with the
+                            // subnet.
+                            var directLayerLink = new Layer3DirectLinkTo( nodeInfo.Id, routerId );
+                            var subnetLink = new Layer3SubnetLinkTo( nodeInfo.Id, routerId, subnet );
+
+                            links.Add( directLayerLink );
+                            links.Add( subnetLink );
+                        }
                     }
                 }
             }
